The word keyboard's shift key latches: once pressed, every later letter stays upper case until shift is pressed again. With directional input, capitalising just the first letter of a word takes two extra trips to the shift key. Add an opt-in mode where shift applies to the next letter only.

Today the shift key in `OnSubmit` only calls `ToggleUpperCase`, which flips `IsUpper` and refreshes the letter keys in rows 1 and up. The classic branch inserts `Current.Key` at `m_CarretPosition` and advances the caret, but never touches `IsUpper`. So the case stays as it is until shift is chosen again. On a keyboard driven by a pad, each trip to shift and back costs several moves. Typing "Hello" means going to shift, to H, back to shift, and then on to e.

I want a one-shot shift that a designer can turn on per keyboard, so I'm adding a serialized bool that defaults to false. Keyboards built in code, such as the one `DisplayUGui` creates with `CreateKeyboard<CheatWordKeyboard>`, keep the latching behaviour they have now. I considered resetting the case inside `ToggleUpperCase` or in `Init`. Both of those would change the shift key itself rather than what happens after a letter is typed. So the check goes right after the classic insert instead. When the flag is on, `IsUpper` is true and the key just typed has `IsLetter` set, I call the existing `ToggleUpperCase`. That way the key labels refresh the same way as when shift is pressed by hand.

Some cases need care. Digits and other keys without `IsLetter` must not use up the pending shift, so typing "1" while shifted leaves upper case on. Space, backspace and the caret moves go through other branches, so they don't use it up either. Pressing shift twice still returns to lower case, as it does now. `ToggleUpperCase` calls `UpdateDisplay`, and `OnSubmit` calls it again after the switch. The second call is redundant but harmless. A test should pin down these three cases: with the flag on, shift followed by two letter keys gives "Ab" and leaves `IsUpper` false. With the flag off, the same input gives "AB". With the flag on, shift followed by a digit and then a letter gives "1A".

As an example, take the sequence shift, a, b. Under the present code it yields "AB" with the letter keys still showing upper case. With the flag enabled it yields "Ab", and the labels flip back to lower case right after the "A" is typed.

@@ -43,6 +43,13 @@
     /// the space key.
     /// </summary>
     Vector2 m_PreviousKey;
+
+    /// <summary>
+    /// When set, shift applies to the next letter only: once a letter is typed in upper case the
+    /// keyboard returns to lower case. Keys that are not letters leave the shift pending.
+    /// </summary>
+    [SerializeField]
+    bool m_SingleShotShift = false;
     #endregion
 
     #region Methods
@@ -103,6 +110,11 @@
         case CheatKeyboardKey.ECheatKeyType.CheatKeyTypeClassic:
           m_Result.Insert(m_CarretPosition, Current.Key);
           MoveCarret(1);
+          // With single-shot shift, an upper-case letter consumes the shift.
+          if(m_SingleShotShift && IsUpper && Current.IsLetter)
+          {
+            ToggleUpperCase();
+          }
           break;
         case CheatKeyboardKey.ECheatKeyType.CheatKeyTypeEnter:
           Confirm();
